LinePrimitive draws every segment it is given, even when the same segment occurs several times or comes back with its ends swapped. Lines are blended, so with a translucent line colour a repeated segment looks darker than its neighbours, and picking tests it again for nothing. Edges gathered from several meshes can easily repeat like this. Each distinct segment should be drawn and picked once, whichever way round it was given, with or without a scene-graph cache and in overlays. Segments must still return everything as given, in the same order, and the serialized form must not change.

LinePrimitive treats its array as if every entry were a different line. The Lines property walks segments and yields one two-element array per entry, and both drawing paths that read it send whatever it yields. Nothing asks whether an entry has occurred before. The same two points can therefore be drawn twice, and the two occurrences need not even run in the same direction.

This matters because of how Render draws. It sets BlendStateDoBlendDoWrite before calling DrawLines, so the colour is presumably combined with what is already on the target. An opaque colour hides the repetition, but a translucent one does not. If blending is ordinary alpha blending, a half-transparent line drawn once covers 50% of the background, and the same line drawn twice covers 75%. Some edges then look heavier than others for no reason a user could guess.

Repeated input is also plausible in this program. GetPolygonEdges and GetBoundaryEdges in Graphic each take a sequence of MeshPrimitive objects and return one LinePrimitive built from the edges they gather. Two faces that meet along an edge probably both contribute it, often in opposite directions. Whether those methods already filter such pairs still has to be checked, but LinePrimitive accepts any list and should cope with repetition itself.

The simplest remedy would be to filter in the constructor, but I decide against it. Segments is public and returns the array as given, so filtering there would change what its readers receive. It would also change the contents of what gets serialized, and primitives deserialized from older data would stay unfiltered. I prefer to keep the segments field untouched and derive the distinct entries from it on first use, in the same way that box is already a NonSerialized field beside it.

The derived array holds the first occurrence of each segment in array order. I build it by running segments through Where with HashSet.Add as the test, so the order of the surviving entries is the order of the input. When nothing is repeated, the lengths match and I keep a reference to segments itself instead of the new array. An ordinary primitive therefore retains no second copy, and that shared reference also tells me cheaply that nothing was dropped.

Equality has to ignore direction, so the set needs its own comparer. Two segments count as equal when their starts match and their ends match, or when each start matches the other's end. The hash code must then be symmetric as well, or a reversed twin would usually land in another bucket and never be compared. I add the two point hashes in an unchecked context. Exclusive or would be symmetric too, but it gives zero for every segment whose two ends coincide, which would pile all such entries into one bucket.

Take three entries: A to B, B to C, and B to A. Today Lines yields three pairs, so the line between A and B is drawn twice and B to C once. With the new code the third entry has the same hash as the first and matches it with its ends swapped, so Add returns false. DistinctLines then yields A to B and B to C, and with a half-transparent colour both cover 50% of the background. Segments still returns all three entries. If the input is only A to B and B to C, both versions yield the same two pairs.

The scene-graph cache needs separate care, because Render hands it the primitive rather than Lines. The cache probably reads the public Segments, so passing this would bring the repeats straight back. I pass a LinePrimitive that holds only the distinct segments instead, and I pass this itself when nothing was repeated. The substitute is created once and kept in a field, because a cache probably recognises a primitive by its identity, and a new object on every call would defeat that. How AddLinePrimitive uses its argument is the one thing I would confirm before merging.

Overlay drawing needs no logic of its own, since it loops over the same pairs as direct drawing. I rename the private property to DistinctLines so that both drawing sites say what they receive. The two-element buffer is still reused between steps, so the rule that a consumer must not keep the array still holds, and the comment about it has to stay with only its wording adjusted.

Picking moves to the same array. TrySelect returns the first segment within the hit radius in array order, and a dropped entry always comes after the twin that stays. The twin is tested first, so the repeat can only add work on a miss. In the example above, a ray that misses everything costs three SelectSegment calls today and two afterwards. TryPickBoxSelect also starts from the distinct entries, and its null filter on Create stays in place. I expect the same answer from TrySelectCurves, since a second identical curve should add no information to a box test.

Some cases I leave alone on purpose. Points are compared with the default equality of Point3D, so two segments that only nearly coincide are both still drawn. A tolerance would need a choice of scale that this class has no basis for making, and it would fit badly with hashing. Segments that overlap along part of their length also remain separate. An entry whose start equals its end is still drawn, but only once if it is repeated.

The stored form does not change. Both new fields carry NonSerialized, as box does, and the comparer is only created while the distinct array is being built. After deserialization both fields are null and are rebuilt on first use, which also means that primitives saved earlier benefit without any conversion. The cost is a single pass through a hash set per primitive, paid at the first draw or pick rather than at construction.

A test should build a primitive from A to B, B to C and B to A, and check that direct drawing and overlay drawing each receive two lines in that order. It should check that Segments still returns three entries. For the cached path, it should check that repeated calls queue the same object and that the object has two segments, while a primitive without repeats queues itself. A serialization round trip followed by a draw would confirm that the derived fields are rebuilt.

@@ -3,7 +3,8 @@
  * scene-graph cache when one is given. Otherwise it happens directly on pass 0 or on passes 3 and
  * up, under a blend state that is swapped in and then restored. Overlay drawing sends each segment
  * as its own screen line. Picking tests the segments one at a time, and the bounding box is built
- * lazily from all their endpoints.
+ * lazily from all their endpoints. A segment that is given more than once, in either direction, is
+ * drawn and picked only once; Segments still returns every segment as it was given.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -22,15 +23,44 @@
         {
             this.segments = CollectionHelper.ToArray(segments);
         }
-        IEnumerable<Point3D[]> Lines
+        // The segments to draw and pick: the first occurrence of each, in array order. When nothing
+        // is repeated this is the segments array itself, so no second copy is kept.
+        LineSegment[] DistinctSegments
         {
             get
             {
-                // One two-element array is reused for every segment, so each yielded line is
-                // overwritten at the next step; consumers must use it before advancing and must
+                if (distinctSegments == null)
+                {
+                    var seen = new HashSet<LineSegment>(new UndirectedSegmentComparer());
+                    LineSegment[] distinct = segments.Where(segment => seen.Add(segment)).ToArray();
+                    distinctSegments = distinct.Length == segments.Length ? segments : distinct;
+                }
+                return distinctSegments;
+            }
+        }
+        // The primitive to queue in a scene-graph cache: this one when nothing is repeated, otherwise
+        // a substitute without the repeats. The substitute is kept, so that the cache is given the
+        // same object every time.
+        LinePrimitive DistinctPrimitive
+        {
+            get
+            {
+                if (DistinctSegments == segments)
+                    return this;
+                if (distinctPrimitive == null)
+                    distinctPrimitive = new LinePrimitive(DistinctSegments);
+                return distinctPrimitive;
+            }
+        }
+        IEnumerable<Point3D[]> DistinctLines
+        {
+            get
+            {
+                // One two-element array is reused for every distinct segment, so each yielded line
+                // is overwritten at the next step; consumers must use it before advancing and must
                 // not keep it.
                 var line = new Point3D[2];
-                foreach (var segment in segments)
+                foreach (var segment in DistinctSegments)
                 {
                     line[0] = segment.Start;
                     line[1] = segment.End;
@@ -44,15 +74,16 @@
             Color color = state.LineColor;
             if (color.IsEmpty)
                 return;
-            // With a cache the primitive is only queued there, whatever the pass.
+            // With a cache the primitive is only queued there, whatever the pass. Segments keeps
+            // the repeats, so a primitive that has any queues its substitute instead of itself.
             if (cache != null)
-                cache.AddLinePrimitive(this, render, state);
+                cache.AddLinePrimitive(DistinctPrimitive, render, state);
             else if (pass == 0 || pass >= 3)
             {
                 // The previous blend state is returned and restored after drawing, leaving the
                 // device as it was for other primitives.
                 int blendState = DxWrapper.Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
-                render.DrawLines(Lines, state.LineWidth, color);
+                render.DrawLines(DistinctLines, state.LineWidth, color);
                 DxWrapper.Gx.Device.SetBlendState(blendState);
             }
         }
@@ -68,7 +99,7 @@
                 if (!state.LineColor.IsEmpty)
                 {
                     float lineWidth = state.LineWidth;
-                    foreach (Point3D[] line in Lines)
+                    foreach (Point3D[] line in DistinctLines)
                         render.DrawScreenLine(line, lineWidth, -1, 1f, state.LineColor);
                 }
             }
@@ -80,8 +111,9 @@
             Direction direction = ray.Direction;
             double hitRadius = cursorRay.HitRadius;
             // The first segment within the hit radius wins, in array order, which is not
-            // necessarily the one nearest the ray origin.
-            foreach (LineSegment segment in segments)
+            // necessarily the one nearest the ray origin. A repeat comes after its first
+            // occurrence, so leaving it out only saves a test.
+            foreach (LineSegment segment in DistinctSegments)
             {
                 if (CurveHelper.SelectSegment(origin, direction, hitRadius, segment.Start, segment.End, out point))
                     return true;
@@ -91,7 +123,7 @@
         internal override bool? TryPickBoxSelect(IPickBoxEngine pickBoxEngine, Matrix trans)
         {
             // Segments for which Create returns null are dropped before the pick-box test.
-            var seg = from segment in segments select OblaLio.Geometry.LineSegment.Create(segment.Start, segment.End) into tSeg where tSeg != null select tSeg;
+            var seg = from segment in DistinctSegments select OblaLio.Geometry.LineSegment.Create(segment.Start, segment.End) into tSeg where tSeg != null select tSeg;
             return pickBoxEngine.TrySelectCurves(seg, trans);
         }
 
@@ -116,10 +148,35 @@
                 }
             }
         }
+        // Every segment as it was given, repeats included.
         public IEnumerable<LineSegment> Segments { get { return segments; } }
 
         readonly LineSegment[] segments;
         [System.NonSerialized]
         Box? box;
+        // Both are derived from segments on first use and rebuilt after deserialization.
+        [System.NonSerialized]
+        LineSegment[] distinctSegments;
+        [System.NonSerialized]
+        LinePrimitive distinctPrimitive;
+
+        // Treats two segments as equal when they join the same two points, in either direction.
+        sealed class UndirectedSegmentComparer : IEqualityComparer<LineSegment>
+        {
+            static readonly EqualityComparer<Point3D> points = EqualityComparer<Point3D>.Default;
+
+            public bool Equals(LineSegment x, LineSegment y)
+            {
+                if (points.Equals(x.Start, y.Start) && points.Equals(x.End, y.End))
+                    return true;
+                return points.Equals(x.Start, y.End) && points.Equals(x.End, y.Start);
+            }
+            public int GetHashCode(LineSegment segment)
+            {
+                // The sum does not depend on the direction, and unlike an exclusive or it does not
+                // become zero for every segment whose ends coincide.
+                return unchecked(points.GetHashCode(segment.Start) + points.GetHashCode(segment.End));
+            }
+        }
     }
 }
